Tests that need to be in the game always reach the map from an empty data folder, so the game seeds its default records first. No test can enter the game with a chosen record table, and nothing checks that saved records survive the move from the menu to the map. Entering the game should optionally take saved records, and a menu test should cover that path.

Right now `EnterGame` calls `Start()` with no arguments, submits the name through `Host.PlayerName.onSubmit`, runs one frame and returns `GameLogic.MainPlayer`. `Start` already takes saved `(Name, Score)` pairs and writes them to the data file before the menu loads. `EnterGame` just never passes any. So every test that enters the game begins as a first start, and probably runs with the seeded Nova and Dev records. The hazard and map tests call `EnterGame()` and `EnterGame("Ola")`, so they can never set up a table before play. There is also no check that a table read from disk is still there once "mapka" is active.

I want `EnterGame` to accept the same records `Start` does and pass them on. I considered giving tests a separate helper that calls `Start(records)` and then repeats the submit and the frame step. That would copy the only real logic `EnterGame` has. A trailing `params (string Name, int Score)[] saved` after the optional `name` is the smaller change. C# allows an optional parameter before a params array. `EnterGame()` still gets "Ala" with an empty array, and `EnterGame("Ola")` still gets "Ola" with an empty array. Both forward an empty array to `Start`, which behaves exactly like today's `Start()`. Existing callers compile unchanged and get the same player back. The doc comment on `EnterGame` needs a sentence saying the records are written before the menu loads.

The second part is a menu test that uses the new option. `EnterGame("Ola", ("A", 10), ("B", 60))` should leave `GameLogic.PlayerName` as "Ola" and return a non-null player. It should also keep exactly the two saved records in `GameManager.DeathRecords`. `GetTopDeathRecordsScore(5)` should give "B" then "A", best first. That order also shows no seeding happened, because seeding would put Nova first. The scores are distinct on purpose, so the test does not depend on how ties are ordered.

Compare the two calls. Today `EnterGame("Ola")` starts on an empty folder, and the table is most likely Nova and Dev. With the new lines, `EnterGame("Ola")` is the same. `EnterGame("Ola", ("A", 10), ("B", 60))` writes a file with A at 10 and B at 60, loads the menu, submits "Ola" and runs a frame. The expected table is then B: 60 and A: 10 with a count of 2. If the map scene reloads the file on its own Start, it reads the same two records, so the count assertion should hold either way.

The new test belongs in `MenuTests` rather than the hazard or map tests. What it pins down is the hand-off from the menu's records into the game, not anything about hazards or the map. It also does not touch the existing table and panel tests, so none of their checks change.

@@ -55,10 +55,12 @@
 
         /// <summary>
         /// Submits a name from the menu, so "mapka" spawns the player; one frame runs the Starts.
+        /// Any saved records are written before the menu loads, as in Start, so a test can enter
+        /// the game with a table of its own instead of the first-start seeding.
         /// </summary>
-        protected static Actor EnterGame(string name = "Ala")
+        protected static Actor EnterGame(string name = "Ala", params (string Name, int Score)[] saved)
         {
-            Start();
+            Start(saved);
             Host.PlayerName.onSubmit.Invoke(name);
             Host.Run(1);
             return GameLogic.MainPlayer;
@@ -139,5 +141,17 @@
             Assert.Equal("Ala", GameLogic.PlayerName);
             Assert.Equal("mapka", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void EnteringTheGameKeepsTheSavedRecords()
+        {
+            // Records saved before the menu loads are still the table once the map is up, and no
+            // seeding adds Nova or Dev to them.
+            var player = EnterGame("Ola", ("A", 10), ("B", 60));
+            Assert.NotNull(player);
+            Assert.Equal("Ola", GameLogic.PlayerName);
+            Assert.Equal(2, GameManager.DeathRecords.Count);
+            Assert.Equal(new[] { "B", "A" }, GameManager.GetTopDeathRecordsScore(5).Select(r => r.Name));
+        }
     }
 }
